The error status dialog treats its page as ready as soon as any navigation finishes, even when that navigation failed. After that the ready flag is never cleared, so a reload or a later navigation keeps reporting a page that may not be there. Separately, if the dialog is reused before its page has loaded, the status message is posted into a page that cannot receive it and is silently lost. The ready state should follow the page that is actually loaded, and a status request made too early should reach the page once it loads successfully.

Today the dialog subscribes one handler, Webview_NavigationCompleted, in its constructor. That handler takes plain EventArgs and unconditionally sets CommonActionMethods.IsErrorStatusDialogReady to true. The constructor comment admits the flag is never cleared. ReloadWebView calls CreateRequiredDialog and then posts MessagePostEnums.ErrorStatusDialog to the page with no regard for whether the page has loaded.

There are three real gaps. First, WebView2 raises NavigationCompleted for failed navigations too. The event args carry IsSuccess, but the handler never looks at them because it widens the argument to EventArgs. A failed load of the error status page, such as an unreachable debug server or a missing local file, still marks the dialog ready. Second, because nothing clears the flag, any navigation after the first one leaves readiness true while the new document is still loading. Whatever else reads IsErrorStatusDialogReady sees a stale true.

The third gap is in ReloadWebView. The dialog is created through CreateAsync and then reused. If it is reused before the first navigation finishes, the PostMessageToJs call goes to a WebView whose page is not running yet, and the Vue side probably never sees the message. The dialog then shows without its status content.

I want readiness to track the current document. NavigationStarting should clear it, and NavigationCompleted should set it only when e.IsSuccess is true. I'll keep a private isPageLoaded field as well as writing the shared CommonActionMethods flag. The dialog's own posting decision should depend on its own page and not on a static that other code might also write. Both values are set together in the two handlers, so they agree as long as only this form writes the static for this page, which is probably the case.

For the lost message, I'd rather hold a request than drop it. When ReloadWebView finds the page not loaded, it still runs CreateRequiredDialog first, as it does now, then records hasPendingStatusMessage and returns. When a navigation completes successfully and a request is pending, the completion handler posts it. Both paths share one small PostStatusMessageAsync helper. It clears the pending mark before awaiting the post, so one request is never delivered twice. Several early ReloadWebView calls collapse into one post, which is fine because the message carries no payload; it passes null. I considered awaiting navigation inside ReloadWebView itself. That would leave an async void method hanging on an event with no caller able to observe it, so a flag consumed by the handler is simpler and keeps every exception inside the existing try and log blocks.

A failed navigation leaves the pending request in place and isPageLoaded false. If the page is later navigated again and succeeds, the held message is delivered then. I'm deliberately not adding an automatic reload on failure. With the debug server URL down, that would loop without end, and retry policy belongs to whoever drives navigation, probably ExtensionsForm. Same-document hash changes in the Vue router do not raise NavigationStarting in WebView2, so routing inside the page will not flip readiness off.

The completion handler now awaits a post, so it becomes async void. It gets the same try/catch and AddLogInfo call the file already uses in ReloadWebView and FormClosing, because an exception there could not be observed otherwise. Its signature takes CoreWebView2NavigationCompletedEventArgs so IsSuccess is reachable. The new starting handler takes CoreWebView2NavigationStartingEventArgs. Both need a using for Microsoft.Web.WebView2.Core, from the library the form already depends on. On Disposed, I unsubscribe both handlers before disposing the WebView and clear the two private fields, so a late event cannot post into a disposed control. I leave the shared static alone there. Another ErrorStatusDialog instance may exist, since the dialog manager constructs one directly in one place, and clearing a global from a dying instance could misreport a live one. The file header and constructor comments describe the old always-true behaviour, so they have to be rewritten to match.

Two examples. A dialog whose first navigation fails with IsSuccess false: now IsErrorStatusDialogReady becomes true; afterwards it stays false and isPageLoaded is false. ReloadWebView called on a fresh dialog before its first navigation completes, followed by a successful navigation: now the message is posted immediately into an unloaded page and the successful completion does nothing more; afterwards the call marks the message pending, the successful completion sets both flags true, and the ErrorStatusDialog message is posted once. A ReloadWebView on an already loaded page behaves as before, calling CreateRequiredDialog and then posting at once.

Tests should fix these cases. A failed completion must leave readiness false. A starting event after a successful load must drop readiness to false until the next success. Two early ReloadWebView calls followed by one success must give exactly one post. A reload on a loaded page must post without waiting. After disposal, no handler should run on the WebView.

@@ -1,12 +1,15 @@
 /*
  * Hosts the error status web page in a WebView2 that can only be hidden, not closed: the control
  * box is removed and user closes are cancelled. CreateAsync finishes setup through ExtensionsForm.
- * NavigationCompleted marks the page as ready in CommonActionMethods.IsErrorStatusDialogReady.
- * ReloadWebView posts the ErrorStatusDialog message to the page whenever the dialog is reused.
+ * NavigationStarting clears CommonActionMethods.IsErrorStatusDialogReady and only a successful
+ * NavigationCompleted sets it again, so the flag follows the page that is actually loaded.
+ * ReloadWebView posts the ErrorStatusDialog message to the page whenever the dialog is reused; if
+ * the page is not loaded yet, the message is held and posted once a navigation succeeds.
  */
 using Common;
 using Common.WebMessage;
 using Common.WebMessage.ActionMethods.Common;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using ServiceManager;
 
@@ -16,12 +19,20 @@
     {
         private string htmlPath = string.Empty;
 
+        // True only while the last navigation of WebView finished successfully.
+        private bool isPageLoaded = false;
+
+        // Set when ReloadWebView is called before the page can receive messages.
+        private bool hasPendingStatusMessage = false;
+
         public ErrorStatusDialog()
         {
             InitializeComponent();
             this.ControlBox = false; // 禁用关闭按钮
-            // The handler is subscribed before CreateAsync runs ExtensionsForm, so it is in place
-            // for the first navigation. Nothing here clears the flag, so it stays true afterwards.
+            // Both handlers are subscribed before CreateAsync runs ExtensionsForm, so they are in place
+            // for the first navigation. NavigationStarting clears the ready flag and only a successful
+            // NavigationCompleted sets it again.
+            this.WebView.NavigationStarting += Webview_NavigationStarting;
             this.WebView.NavigationCompleted += Webview_NavigationCompleted;
             htmlPath = @"#/ErrorStatusDialog";
         }
@@ -48,6 +59,10 @@
 
         private void ErrorStatusDialog_Disposed(object sender, EventArgs e)
         {
+            this.WebView.NavigationStarting -= Webview_NavigationStarting;
+            this.WebView.NavigationCompleted -= Webview_NavigationCompleted;
+            hasPendingStatusMessage = false;
+            isPageLoaded = false;
             WebView.Dispose();
         }
 
@@ -60,16 +75,46 @@
             try
             {
                 CommonUtility.DialogManager.Instance.CreateRequiredDialog(this.requiredDialogs);
-                await WebMessageManager.Instance.PostMessageToJs(this.WebView, MessagePostEnums.ErrorStatusDialog, null);
+                if (!isPageLoaded)
+                {
+                    // The page cannot receive the message yet; NavigationCompleted posts it once the page is loaded.
+                    hasPendingStatusMessage = true;
+                    return;
+                }
+                await PostStatusMessageAsync();
             }catch(Exception ex)
             {
                 Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace!);
             }
         }
 
-        private void Webview_NavigationCompleted(object? sender, EventArgs e)
+        private async Task PostStatusMessageAsync()
         {
-            CommonActionMethods.IsErrorStatusDialogReady = true;
+            hasPendingStatusMessage = false;
+            await WebMessageManager.Instance.PostMessageToJs(this.WebView, MessagePostEnums.ErrorStatusDialog, null);
+        }
+
+        private void Webview_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            isPageLoaded = false;
+            CommonActionMethods.IsErrorStatusDialogReady = false;
+        }
+
+        private async void Webview_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            try
+            {
+                isPageLoaded = e.IsSuccess;
+                CommonActionMethods.IsErrorStatusDialogReady = e.IsSuccess;
+                if (e.IsSuccess && hasPendingStatusMessage)
+                {
+                    await PostStatusMessageAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace!);
+            }
         }
 
         public WebView2 WebView => this.webView2;
